When a single post-process layer throws while being computed, the exception escapes the processing loop, so every other layer stops with it and the application can go down. One broken layer should not do that. Log an error that names the layer and the pass, leave that layer out until the registered layers next change, and let the remaining layers finish normally.

Both passes call RunMainPostProcessLoop directly, with nothing around the call to catch what it throws. The layer list is the worker's copy, so this code runs on the worker, and an exception that leaves a .NET thread unhandled normally ends the process. Even if a host kept the process alive, the rest of the loop would never run, including whatever signals completion. That matters to callers: the exporter base calls WaitForExit on this controller, and that wait probably depends on the worker reaching its normal end. The log also gets nothing that says which layer was at fault.

I want the catch around the individual step, not around the whole loop. An outer catch could release the waiters, but healthy layers would still lose their work because of an unrelated one. Catching and simply treating the layer as finished is not enough either. While any other layer still has frames left, the passes probably come round again, and the broken layer would throw and log on every round. So the failed layer leaves _postProcessLayers, which gives one error per copy of the list instead of a flood. I leave sceneLayers alone, because other threads use it and the layer's registration belongs to whoever entered the clip. The layer gets another chance when the worker next copies sceneLayers. The comment on _postProcessLayers has to say that the copy can now be short of a failed layer.

Two details need care. ChangeRequest(AnimationClip) also reads _postProcessLayers, so removing from the list in place could break an enumeration on another thread. FindAll builds a new list and the field is swapped, so a reader keeps the list it started with. The layers are also looked up by index s, so once the list shrinks, the next layer sits at the failed layer's index. Without stepping s back, that layer would miss its turn, and in the first pass this could let the pass look finished too early.

Take two first-pass layers, where the one at index 0 throws and the one at index 1 stands at frame 20 of 100. Today the exception leaves at index 0, the second layer is never stepped and nothing is added to the totals. With the catch, the list drops to one entry, s goes to -1 and the loop's increment brings it back to 0, where the healthy layer is stepped and adds 20 and 100. In the second pass, a layer that fails at 20 of 100 adds nothing, so with a first pass at 100/100 the fraction follows 100/101 instead of the 120/201 in the comment.

The cost is that a run can now complete with a layer left uncomputed, and the error entry is the only sign of it. An export may therefore finish without that layer's result, which I still prefer to a dead worker. A second-pass layer may also run after a first-pass layer has failed, and whether it copes with that input still has to be checked. A test should use a throwing layer placed before a healthy one, in each pass, and pin down that the healthy one completes, that waiting for exit returns after StopRunning, and that one error is logged with the guid of the failed layer.

@@ -79,7 +79,8 @@
         private IProgress<float> _progressor = null;
 
         /// <summary>
-        /// The worker's copy of sceneLayers, iterated without the lock so other threads can edit
+        /// The worker's copy of sceneLayers, less any layer whose step has thrown since the copy
+        /// was made. It is iterated without the lock so other threads can edit
         /// sceneLayers during a pass; ChangeRequest(AnimationClip) also reads it to reach
         /// second-pass layers.
         /// </summary>
@@ -372,10 +373,18 @@
                         if (layer.layerPass != BasePostProcessLayer.LayerPass.FIRST)
                             continue;
 
-                        layer._frameTimeTracker.Start();
-                        if(layer.RunMainPostProcessLoop()) {
-                            isFirstPassInProgress = true;
-                            layer._frameTimeTracker.Stop();
+                        try {
+                            layer._frameTimeTracker.Start();
+                            if(layer.RunMainPostProcessLoop()) {
+                                isFirstPassInProgress = true;
+                                layer._frameTimeTracker.Stop();
+                            }
+                        } catch (Exception ex) {
+                            _logger.Error(ex, "[PostProcessLoop] first pass layer {LayerGuid} failed and is left out until the layers change", layer.guid);
+                            // A new list, because ChangeRequest may be iterating the current one.
+                            _postProcessLayers = _postProcessLayers.FindAll(l => l != layer);
+                            s--; //the next layer now sits at this index
+                            continue;
                         }
 
                         totalFrames += layer.totalFrames; 
@@ -416,10 +425,18 @@
                             if (layer.layerPass != BasePostProcessLayer.LayerPass.SECOND)
                                 continue;
 
-                            layer._frameTimeTracker.Start();
-                            if(layer.RunMainPostProcessLoop()) {
-                                isSecondPassInProgress = true;
-                                layer._frameTimeTracker.Stop();
+                            try {
+                                layer._frameTimeTracker.Start();
+                                if(layer.RunMainPostProcessLoop()) {
+                                    isSecondPassInProgress = true;
+                                    layer._frameTimeTracker.Stop();
+                                }
+                            } catch (Exception ex) {
+                                _logger.Error(ex, "[PostProcessLoop] second pass layer {LayerGuid} failed and is left out until the layers change", layer.guid);
+                                // Same handling as in the first pass.
+                                _postProcessLayers = _postProcessLayers.FindAll(l => l != layer);
+                                s--; //the next layer now sits at this index
+                                continue;
                             }
 
                             // The totals now hold first- and second-pass frames together: a first
